On the title screen the swords always appear one at a time, starting 1.2 seconds after activation. There is no way to show the finished fan at once: neither as a setting for scenes that should skip the animation, nor when a player taps through the title and the remaining swords should appear immediately. Both options are wanted, ending with the same layout and sword names as the timed version.

Today `Req_Activate_Ctrl` calls `Set_Sword`, which always starts a repeating invoke of `Invoke_Create_Sword`. The first call comes after 1.2 seconds and later calls come every `TIME_MAX / m_nSwordLV` seconds. Each call places the sword for the current `m_nIDX`, increments it, and cancels the invoke once `m_nIDX >= m_nSwordLV`. The pacing is fixed. `MainManager` activates the control and `GameManager` deactivates it when leaving the title state, and neither can ask for the fan to appear at once.

`Invoke_Create_Sword` already does all the per-sword work. It loads the sprite for the index, clones the template, sets scale, row height and rotation, names the clone and advances the counter. So finishing the fan means calling it synchronously until the counter reaches the level. I don't want to repeat the placement math in a second "build all" routine, because the two copies could drift apart and the instant fan would no longer match the timed one. Calling `InvokeRepeating` with a zero delay would also be wrong: it still spreads the spawns over frames, and Unity rejects a zero repeat rate with an error. A private helper will cancel any pending invoke and then loop while `m_nIDX < m_nSwordLV`. Because the loop starts from the current `m_nIDX`, swords that already exist are not duplicated.

The helper gets two entry points. An inspector flag, `m_bInstant_Spawn`, makes `Set_Sword` build the whole fan during activation instead of scheduling the invoke. A public `Req_Finish_Spawn` lets a caller cut a running animation short. `Req_Finish_Spawn` returns early when the control's game object is inactive. `Req_Deactivate_Ctrl` destroys the clones but does not reset `m_nIDX`, so without this check a call after deactivation would spawn leftover swords into a hidden fan. `Set_Sword` itself runs before `gameObject.SetActive (true)` in `Req_Activate_Ctrl`, so the flag path must call the helper directly rather than go through that guarded public method. Each clone copies the template as it is when instantiated, and `Load_Image` changes the template's sprite and sorting order just before each `Instantiate`, so a tight loop still gives every sword its own image. `CancelInvoke` inside `Invoke_Create_Sword` runs harmlessly at the end of the loop. With a level of 0 or less the loop body never runs, so the instant path creates nothing.

Example with level 5. Under the present lines the swords appear at 1.2, 1.5, 1.8, 2.1 and 2.4 seconds. With the flag set, all five exist as soon as `Req_Activate_Ctrl` returns, named SWORD_LV_1 through SWORD_LV_5. Calling `Req_Finish_Spawn` at 1.4 seconds on the timed path finds `m_nIDX` at 1. It creates SWORD_LV_2 through SWORD_LV_5 immediately, and no further spawn happens at 1.5 seconds.

A test should check several things. With the flag set, the child count equals the level right after activation. After finishing early, the final names and angles match the timed run, with no duplicates. Calling `Req_Finish_Spawn` twice, or after deactivation, changes nothing. The flag defaults to false, so existing scenes and callers keep the current animation.

@@ -21,6 +21,10 @@
 	public GameObject m_objSwordObjects;
 	public GameObject m_objSword_Org;
 	public SpriteRenderer m_spSword;
+
+	[Header ("OPTION")]
+	// When set, the whole fan is built on activation instead of one sword at a time.
+	public bool m_bInstant_Spawn = false;
 	#endregion
 
 	#region Values
@@ -51,14 +55,34 @@
 		Destroy_Sword ();
 		gameObject.SetActive (false);
 	}
+
+	// Stops the timed spawning and creates every sword that has not appeared yet.
+	public void Req_Finish_Spawn()
+	{
+		if (!gameObject.activeSelf) return;
+		Create_Remaining_Swords ();
+	}
 	#endregion
 
 	#region Local Functions
 	void Set_Sword()
 	{
+		if (m_bInstant_Spawn)
+		{
+			Create_Remaining_Swords ();
+			return;
+		}
+
 		// The first sword comes after 1.2 seconds, then the 1.5 second total is split evenly;
 		// level 5 spawns one every 0.3 seconds.
 		InvokeRepeating ("Invoke_Create_Sword", 1.2f, TIME_MAX / m_nSwordLV);
+	}
+
+	void Create_Remaining_Swords()
+	{
+		CancelInvoke ();
+		while (m_nIDX < m_nSwordLV)
+			Invoke_Create_Sword ();
 	}
 
 	void Invoke_Create_Sword()
